Phone cameras usually save a portrait photo as landscape pixels and record how to turn it in the file's orientation tag. When a stored or picked photo is larger than the size cap, it gets decoded, shrunk and re-encoded without that tag, so it comes out sideways or mirrored. The explicit-size resize has the same problem. Every photo the service scales should come out the way it was meant to be seen, so that later loads do not depend on a tag that is gone. Photos under the cap should still pass through byte for byte.

Both resize paths decode with SKBitmap.Decode on the raw bytes. That call returns the pixels exactly as they are stored and ignores the orientation the encoder recorded. Resize then draws those stored pixels at the new size, and SKImage.Encode writes a fresh JPEG or PNG with no metadata at all. Whatever told a viewer to rotate the picture is lost at that step. The result is an image whose pixels are still in sensor order but which no longer carries the instruction to turn them.

Take a portrait photo of 4032 by 3024 stored pixels with the origin RightTop, which means the picture has to be turned a quarter clockwise to be seen. Today its longer side, 4032, is over MaxWidthHeight of 1024, so the scale is 1024/4032. The output is a 1024 by 768 landscape file with no tag, and the person in the picture lies on their side. A photo of 800 by 600 with the same tag passes through untouched, because its longer side is not over 1024. Its original bytes still carry the tag. So the bug hits exactly the photos that get re-encoded, which from a modern phone camera is nearly all of them.

The fix I want is to put the pixels upright right after decoding, before any scaling. SKCodec exposes EncodedOrigin, and SKBitmap.Decode has an overload that takes a codec. The file already opens a codec in FormatOf just to read EncodedFormat. So I fold that into one helper that opens the codec once, reports the output format through an out parameter, decodes through the codec and hands the bitmap to a second helper that applies the origin. FormatOf would then only duplicate that work, so the helper replaces it. The format rule stays the same: PNG stays PNG and everything else becomes JPEG.

One alternative is to copy the orientation tag into the re-encoded file. SkiaSharp's encoder offers no way to write it, and it would still leave display to each viewer. Android's own bitmap loading behind ImageSource.FromFile probably does not honour the tag either. Another alternative is to rotate after resizing. That would make the scale use the wrong side for the width and height passed to the explicit-size overload, so rotation has to come first.

The orienting helper leaves TopLeft alone and returns the same bitmap. That is also the value SkiaSharp's Default maps to, so untagged images and PNGs cost nothing extra. For the other seven origins it allocates a new bitmap, swapping width and height for the four transposing ones (LeftTop, RightTop, RightBottom, LeftBottom). It draws the original through a canvas transform and disposes the original. I work out each transform by following where a stored point (x, y) in a w by h image should land. TopRight mirrors to (w − x, y), BottomRight turns half around to (w − x, h − y), and BottomLeft flips to (x, h − y). LeftTop transposes to (y, x), which is a quarter turn after a vertical flip. RightTop becomes (h − y, x), a translate by h and a quarter turn. RightBottom is (h − y, w − x), which adds a horizontal flip before that quarter turn, with the translate by h and w. LeftBottom is (y, w − x), a translate by w and a three-quarter turn. Canvas calls apply to the point in reverse order, so Translate comes first, then RotateDegrees, then Scale.

With that in place, the same 4032 by 3024 RightTop photo decodes to an upright 3024 by 4032 bitmap. The longer side is still 4032, so the scale factor is unchanged, and the result is a 768 by 1024 portrait file that looks right anywhere. The 800 by 600 photo still takes the early return and gets its original bytes, tag included. The doc comment promises that it comes back unchanged, and I keep that promise. The class summary and the ResizeImage summary need a sentence saying that scaled images are turned upright, because their current wording would leave that out.

The explicit-size overload gets the same decode. Its width and height now apply to the upright image. A caller asking for 300 by 400 from that portrait photo gets a 300 by 400 picture that is actually portrait. Today it gets the sideways pixels squeezed into 300 by 400. This difference is visible to callers. For untagged images nothing changes.

There is also the case of undecodable data. Today SKBitmap.Decode returns null and the next Width read throws a NullReferenceException. With the codec, SKCodec.Create returns null for the same input, and reading EncodedFormat throws the same exception type one step earlier. Both LoadPhotoAsync overloads catch it, log it and return null as before, so I add no extra guard.

The stream and ownership handling copies what FormatOf does. The codec is created over a MemoryStream of the bytes and disposed by its using block. The decoded bitmap is returned out of that block, and SkiaSharp's Decode(codec) makes its own pixel copy, so it stays valid after the codec is gone. Inside the orienting helper the canvas is disposed before the source bitmap, and the caller's using block disposes whichever bitmap comes back.

The output keeps the same quality and the same linear sampling, because Resize is untouched. StorePhoto and the file naming also stay as they are. Nothing here changes where or under which name a photo is written.

A test should encode a small asymmetric JPEG, for example 2000 by 1000 with one red corner pixel block. It should tag that image with each of the eight origins and check that ResizeImage(Stream) returns 1024 by 512 for TopLeft, TopRight, BottomRight and BottomLeft, and 512 by 1024 for the other four. In each case the red block should sit in the corner the origin implies. A second case should pin the pass-through: an image at or under 1024 on its longer side must come back with identical bytes, whatever its tag. A third should call ResizeImage(byte[], 300, 400) on a RightTop image and check that the red block lands where a viewer would see it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Stores and shows the photos the app takes. A photo stored from a pick is capped at
-    /// MaxWidthHeight pixels on its longer side, as the Plugin.Media captures are.
+    /// MaxWidthHeight pixels on its longer side, as the Plugin.Media captures are, and a photo
+    /// that is scaled is turned upright first, since the re-encoded file keeps no orientation tag.
     /// </summary>
     public class ImageService : IImageService
     {
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Scales the image down so that its longer side is at most MaxWidthHeight; a smaller image
-        /// comes back unchanged.
+        /// Scales the image down so that its longer side is at most MaxWidthHeight, turned upright by
+        /// its recorded orientation; a smaller image comes back unchanged, orientation tag included.
         /// </summary>
         public async Task<Stream> ResizeImage(Stream stream)
         {
@@ -70,7 +71,7 @@
             await stream.CopyToAsync(buffer);
             var imageData = buffer.ToArray();
 
-            using (var bitmap = SKBitmap.Decode(imageData))
+            using (var bitmap = DecodeUpright(imageData, out var format))
             {
                 var longerSide = Math.Max(bitmap.Width, bitmap.Height);
                 if (longerSide <= MaxWidthHeight)
@@ -79,15 +80,15 @@
                 }
 
                 var scale = (double)MaxWidthHeight / longerSide;
-                return new MemoryStream(Resize(bitmap, FormatOf(imageData), bitmap.Width * scale, bitmap.Height * scale));
+                return new MemoryStream(Resize(bitmap, format, bitmap.Width * scale, bitmap.Height * scale));
             }
         }
 
         public Task<byte[]> ResizeImage(byte[] imageData, double width, double height)
         {
-            using (var bitmap = SKBitmap.Decode(imageData))
-            {
-                return Task.FromResult(Resize(bitmap, FormatOf(imageData), width, height));
+            using (var bitmap = DecodeUpright(imageData, out var format))
+            {
+                return Task.FromResult(Resize(bitmap, format, width, height));
             }
         }
 
@@ -142,12 +143,69 @@
             return ImageSource.FromStream(() => new MemoryStream(imageData));
         }
 
-        private static SKEncodedImageFormat FormatOf(byte[] imageData)
+        private static SKBitmap DecodeUpright(byte[] imageData, out SKEncodedImageFormat format)
         {
             using (var codec = SKCodec.Create(new MemoryStream(imageData)))
             {
-                return codec.EncodedFormat == SKEncodedImageFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
-            }
+                format = codec.EncodedFormat == SKEncodedImageFormat.Png ? SKEncodedImageFormat.Png : SKEncodedImageFormat.Jpeg;
+                return Orient(SKBitmap.Decode(codec), codec.EncodedOrigin);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored pixels the way the recorded origin says they are to be seen; the bitmap
+        /// passed in is disposed when a new one is returned.
+        /// </summary>
+        private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+            {
+                return bitmap;
+            }
+
+            var sideways = origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+            var upright = sideways ? new SKBitmap(bitmap.Height, bitmap.Width) : new SKBitmap(bitmap.Width, bitmap.Height);
+            using (var canvas = new SKCanvas(upright))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(bitmap.Width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(bitmap.Width, bitmap.Height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, bitmap.Height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(bitmap.Height, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(bitmap.Height, bitmap.Width);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, bitmap.Width);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+
+            bitmap.Dispose();
+            return upright;
         }
 
         private static byte[] Resize(SKBitmap bitmap, SKEncodedImageFormat format, double width, double height)
